The event strip on the home panel advances every few seconds, and other code has no supported way to hold it. Let callers pause the scrolling and resume it later, with the visible item getting a full interval after resuming, so the strip does not move on while a player is busy with it.

UpdateAnimTimer does its work whenever beginCounting is true: it computes showTime as the realtime elapsed since startTime, and a step is due every sumTime seconds, which is 5. Both beginCounting and sumTime are private, and the interval ignores Time.timeScale, so even freezing the game clock does not hold the strip. HomePanelView has a public EventCenterButton field, ecBtn, so it could ask for a pause, but these members give it nothing to ask with.

I want a separate flag rather than opening up beginCounting. That flag says whether the timer should run at all, probably depending on the content, and a resume that simply set it to true could start a strip that is meant to stand still. Disabling the component from outside is not a good substitute either: startTime would keep ageing, so a strip disabled for a minute would come back with showTime far above 5 and probably jump at once. With its own flag, scrolling needs both beginCounting and no pause, and resuming moves startTime to the current moment.

Take a step at second 100 and a pause requested at 102. Today no such pause can be requested, so the next step falls just after 105 and they continue from there. With the pause held until 162, no step starts in between; startTime becomes 162 and the next step comes just after 167. Without restarting the interval, showTime would be 62 on the first frame after resuming and the strip would move immediately. I prefer a full interval to carrying over the 2 seconds already spent, because it needs no second timestamp and cannot go stale if startTime is set again during the pause.

Repeating the current state has to do nothing, otherwise a caller that sends false every frame would keep pushing startTime forward and the strip would never move. A pause only prevents the next step; a tween already playing is left to finish. The flag defaults to false, so callers that never pause keep the present timing. A test should pin down that no step starts while paused, that the first step after resuming waits more than 5 seconds, that a redundant resume leaves startTime alone, and that resuming does not start a strip whose beginCounting is false.

@@ -34,6 +34,10 @@
     /// affect it.
     /// </summary>
     private float sumTime = 5;
+    /// <summary>
+    /// Set by callers through SetScrollPaused; independent of beginCounting.
+    /// </summary>
+    private bool scrollPaused = false;
     private float showTime = -1;
     private bool beginCounting;
     private float updateTime;
@@ -58,9 +62,27 @@
         UpdateAnimTimer();
     }
 
+    /// <summary>
+    /// Holds or resumes the automatic scrolling. A tween already playing runs to its end. After
+    /// resuming, the next step comes a full sumTime later.
+    /// </summary>
+    public void SetScrollPaused(bool paused)
+    {
+        if (scrollPaused == paused)
+        {
+            return;
+        }
+
+        scrollPaused = paused;
+        if (!paused)
+        {
+            startTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void UpdateAnimTimer()
     {
-        if (beginCounting)
+        if (beginCounting && !scrollPaused)
         {
             showTime = Time.realtimeSinceStartup - startTime;
 
